One task belonging to another service in the list makes the client side completion check fail with a bare cast error, so the remaining tasks go unchecked. Such tasks should be left alone. Cancelling one should fail with an argument error naming the task and its type.

Both the completion check and CancelTask cast a TaskInterop straight to ClientSideTask. Any other implementation therefore ends in an InvalidCastException that says nothing about which task is at fault. In the polling loop this is worse than a poor message. The contract for a completion check, as I read it, is that a service handles its own tasks and leaves the rest in remainingTaskList, so a foreign task there is legitimate input.

Take a remainingTaskList holding a foreign task and then a ClientSideTask in state Success. Today the cast throws at index 0 and the finished task is never looked at. With the order swapped, the finished task has already moved to completedTaskList when the exception arrives, so the caller is left with a half-processed list. With a type test and a skip, both orders end the same way: the finished task is in completedTaskList and the foreign one stays in remainingTaskList. The foreign task gets no progress callback from here, since its own service should report on it. The index step-back after removal still works, because a skipped item removes nothing. The comment that promises an InvalidCastException has to go.

Cancelling is different: skipping silently would let the caller believe the task was cancelled. The neighbouring comment already says that tasks which cannot be cancelled raise an exception rather than being ignored, so I keep a failure but make it an ArgumentException for the task parameter. A foreign task with uid "abc" then gives a message containing 'abc' and its type name. I avoid reusing NotSupportedException, because that one speaks of a client side task that is not cancelable. The text sits inline, since a resource entry would mean touching another file. Whether any caller catches InvalidCastException from here still has to be checked, though it seems unlikely.

Null is the remaining edge. A null passed to CancelTask still gives a NullReferenceException, now while the message is built. A null entry in the polled list, which fails today when State is read, is now passed over like a foreign task. Tests should pin down both list orders, the absence of a callback for the foreign task, and the uid and type in the cancel message.

@@ -134,7 +134,14 @@
 
          for (int i = 0; i < remainingTaskList.Count; i++)
          {
-            ClientSideTask curTask = (ClientSideTask)remainingTaskList[i];
+            // Tasks of other services cannot be handled here. They stay in the remaining list
+            // and get no progress callback from this provider.
+            ClientSideTask curTask = remainingTaskList[i] as ClientSideTask;
+            if (curTask == null)
+            {
+               continue;
+            }
+
             if (curTask.State == TaskState.Success ||
                curTask.State == TaskState.Error)
             {
@@ -142,8 +149,7 @@
                // and call the progress callback.
                completedTaskList.Add(curTask);
                // Removing shifts later items down by one, so the index is stepped back to avoid
-               // skipping the next task. A task that is not a ClientSideTask fails the cast above
-               // with InvalidCastException.
+               // skipping the next task.
                remainingTaskList.Remove(curTask);
                i--;
 
@@ -189,9 +195,19 @@
       /// Cancels the specified task. Delegates the cancelation to ClientSideTask.
       /// </summary>
       /// <param name="task">The task to cancel.</param>
+      /// <exception cref="System.ArgumentException">
+      /// The task is not a client side task.
+      /// </exception>
       public void CancelTask(TaskInterop task)
       {
-         ClientSideTask clientSideTask = (ClientSideTask)task;
+         ClientSideTask clientSideTask = task as ClientSideTask;
+         if (clientSideTask == null)
+         {
+            throw new System.ArgumentException(
+               string.Format("Task '{0}' of type '{1}' is not a client side task.",
+                  task.Uid, task.GetType().FullName),
+               "task");
+         }
          // Tasks that cannot be cancelled raise NotSupportedException with the task uid rather
          // than being ignored.
          if (clientSideTask.IsCancelable)
